The VMDK create spec cmdlet takes Capacity only as a raw count of bytes. Anyone whose disk size is a number of gigabytes has to multiply it first, and a plain 40 quietly means forty bytes. Let callers say which unit Capacity is counted in through an optional Unit parameter accepting B, KB, MB, GB or TB in any letter case, as powers of 1024. Without Unit, Capacity still means bytes. A size too big to express in bytes must be refused with a clear message, and so must Unit given without Capacity.

Capacity is a long, its help text says only "Capacity in bytes.", and when it is bound the cmdlet hands the number straight to body.Capacity. The comment beside that assignment is explicit: 1 GiB is 1073741824, and there is no unit conversion or range check at this point. So the whole burden of getting from a size people think in to a size the spec wants sits with the caller.

PowerShell softens this for someone typing at a prompt, because a literal such as 40GB is already a number of bytes. It does not help when the size arrives as a bare number, say a column of gigabytes in a sheet or a script parameter that counts megabytes. There the caller multiplies by hand, and forgetting to do so raises no complaint in the assignment itself. Whether the model's Validate or the server would object to a forty-byte disk is something I would still have to check; either way, the cmdlet gives no means of stating the unit.

The most obvious shape is a second size parameter such as CapacityGB. I decide against it for two reasons. PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -Cap today reaches Capacity, and a second name with the same beginning would make that call ambiguous. It would also introduce two parameters for one property, which then need parameter sets or a precedence rule, and a fractional type would force a rounding policy. A separate Unit that qualifies the existing Capacity avoids all of that: Capacity keeps its name and type, and neither Name, Capacity nor StoragePolicy shares a first letter with Unit.

Unit is a string restricted by ValidateSet to B, KB, MB, GB and TB. That gives tab completion and makes the parameter binder turn away something like PB before ProcessRecord runs. ValidateSet ignores case by default but leaves the value as typed, so the conversion has to normalise it before choosing a factor; otherwise gb would pass validation and then be treated as bytes, which is the worst possible outcome. I use ToUpperInvariant so that the culture of the session plays no part. The factors are powers of 1024, which matches both the existing comment about 1 GiB and PowerShell's own literals.

The default must be bytes. The backing field starts as "B", which selects a factor of one, so a call that binds only Capacity gets exactly the number it passes. That includes zero and negative values, which the present assignment lets through; I leave those alone, because rejecting them would be a different change in behaviour and the comment above ProcessRecord leaves checks on the spec to the model's Validate.

Two calls show the difference. With -Capacity 40, body.Capacity is 40 today and remains 40 afterwards. With -Capacity 40 -Unit GB, today's cmdlet has no such parameter and binding fails, so the nearest working call is the bare 40 and its forty bytes; with the new lines the factor is 1073741824 and body.Capacity becomes 42949672960. Likewise 500 with mb gives 524288000.

Multiplication brings in one failure that a plain pass-through cannot have: overflow. C# arithmetic on long is normally unchecked, so an oversized product would wrap and could reach the spec as a negative or simply wrong capacity. I compute it in a checked expression and turn the OverflowException into an ArgumentException that repeats the count and unit and names Capacity. The boundary for TB is neat: 8388607 TB is 9223370937343148032 bytes and fits, while 8388608 TB is exactly two to the sixty-third and does not. Absurd as a disk, but it is what happens when someone passes a byte count and adds a unit out of habit.

Unit without Capacity also needs a decision. Ignoring it would produce a spec with no capacity set by the cmdlet, although the caller evidently has a size in mind. I prefer to stop with an ArgumentException, and for that I track whether Unit is bound in the same way the other parameters do, since the default value alone cannot tell an explicit B from an absent one. No existing call can run into this, because none can pass Unit yet.

Some text has to follow the behaviour. The comment on the fields speaks of three optional parameters, which stops being true, and it is a good spot to say that Unit is never written to the spec. The help for Capacity must no longer promise bytes unconditionally, and the comment at the assignment must no longer deny any conversion. The conversion itself goes into a small private static method, which keeps ProcessRecord a plain sequence of assignments.

Tests should pin the compatibility case first: Capacity alone yields the same number. Then 40 with GB, a lower-case unit to catch a missing normalisation, and an explicit B. For failures I want 8388607 and 8388608 with TB on either side of the limit, Unit with no Capacity, and an unknown unit refused at binding. A call with no parameters at all should still get past the new check, since neither flag is set.

@@ -17,14 +17,16 @@
     [Alias(new String[] { "Initialize-VcenterVmHardwareDiskVmdkCreateSpec" })]
     public class InitializeVcenterVmHardwareDiskVmdkCreateSpec : PSCmdlet
     {
-        // All three parameters are optional; when none is bound, the spec keeps only the model's
-        // defaults.
+        // Every parameter is optional; when none is bound, the spec keeps only the model's defaults.
+        // Unit only tells how Capacity is counted and is never written to the spec itself.
         private String _Name;
         private Boolean _NameSpecified;
         private long _Capacity;
         private Boolean _CapacitySpecified;
         private Rest.VcenterVmHardwareDiskStoragePolicySpec _StoragePolicy;
         private Boolean _StoragePolicySpecified;
+        private String _Unit = "B";
+        private Boolean _UnitSpecified;
 
         /// <summary>
         /// <para type="description">Name of the virtual disk file. If unset, the disk file is named based on other properties. If set (recommended), this field specifies the name of the disk file desired. Host datastore file names must end in the suffix ".vmdk". </para>
@@ -32,7 +34,7 @@
         [Parameter(Mandatory = false)]
         public String Name { get => _Name; set { _Name = value; _NameSpecified = true; } }
         /// <summary>
-        /// <para type="description">Capacity in bytes.</para>
+        /// <para type="description">Capacity of the virtual disk, counted in the unit given by Unit. If Unit is unset, the capacity is in bytes.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public long Capacity { get => _Capacity; set { _Capacity = value; _CapacitySpecified = true; } }
@@ -41,6 +43,12 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public Rest.VcenterVmHardwareDiskStoragePolicySpec StoragePolicy { get => _StoragePolicy; set { _StoragePolicy = value; _StoragePolicySpecified = true; } }
+        /// <summary>
+        /// <para type="description">Unit in which Capacity is counted: B, KB, MB, GB or TB, as powers of 1024. If unset, Capacity is in bytes. It can only be used together with Capacity.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet("B", "KB", "MB", "GB", "TB")]
+        public String Unit { get => _Unit; set { _Unit = value; _UnitSpecified = true; } }
 
         // Builds a VMDK create spec; checks such as the ".vmdk" suffix on Name are left to the
         // model's Validate.
@@ -53,11 +61,16 @@
             {
                 body.Name = this.Name;
             }
+            if (_UnitSpecified && !_CapacitySpecified)
+            {
+                // A unit alone would be lost silently, leaving a spec without the intended size.
+                throw new ArgumentException("Unit can only be used together with Capacity.", nameof(Unit));
+            }
             if (_CapacitySpecified)
             {
-                // Capacity is in bytes, so 1 GiB is 1073741824; the value is passed through as
-                // given, with no unit conversion or range check here.
-                body.Capacity = new Nullable<long>(this.Capacity);
+                // The spec holds bytes, so 1 GiB is 1073741824; without Unit the value is passed
+                // through as given. Only a size that does not fit in a long is refused here.
+                body.Capacity = new Nullable<long>(ToBytes(this.Capacity, this.Unit));
             }
             if (_StoragePolicySpecified)
             {
@@ -87,6 +100,41 @@
             WriteObject(body);
         }
 
+        // Converts a count of the given unit to bytes. Units are powers of 1024, like PowerShell's
+        // own 1KB, 1MB, 1GB and 1TB literals.
+        private static long ToBytes(long count, String unit)
+        {
+            long factor;
+            // ValidateSet ignores case but keeps the value as typed.
+            switch (unit.ToUpperInvariant())
+            {
+                case "KB":
+                    factor = 1L << 10;
+                    break;
+                case "MB":
+                    factor = 1L << 20;
+                    break;
+                case "GB":
+                    factor = 1L << 30;
+                    break;
+                case "TB":
+                    factor = 1L << 40;
+                    break;
+                default:
+                    factor = 1L;
+                    break;
+            }
+
+            try
+            {
+                return checked(count * factor);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException($"A capacity of {count} {unit} does not fit in a 64-bit number of bytes.", nameof(Capacity), e);
+            }
+        }
+
         public InitializeVcenterVmHardwareDiskVmdkCreateSpec()
         {
         }
